The slice stream chain spells out its Ok/Error handling twice. The split on a slice mapping result and the split on a logger result have identical bodies, and so do the two steps that hand an error string on as the final result. Anyone who changes how a failure travels has to find and change each copy, and a missed one would make two links of the same chain behave differently. We want each of these two behaviours written in one place, with the existing step names, constructors, shared instances and results unchanged for the code that builds the chain.

The chain is built from small function objects that each return an action yielding a Result of SliceMapping or string. Two kinds of object recur. One kind takes a Result from the previous step and picks a continuation: SliceResultThen and LoggerResultThen. The other takes an error string and turns it into the final Error: SliceErrorReturn and LoggerErrorReturn. Within each kind the code is the same apart from the class name and, for the dispatchers, the success type.

SliceResultThen and LoggerResultThen each declare an okF and an errorF field, hide both from the debugger, assign them in the constructor, and pass them with x to Result.either. The only thing that varies is whether okF takes a SliceMapping or a Logger. The two error steps do not vary even that much: both call actor.Return with FSharpResult NewError of the incoming value, with the same type arguments.

The cost is in maintenance, since nothing computes a wrong answer today. The rule that exactly one branch runs, and the rule that an error string goes through untouched, belong to the chain as a whole, yet each is stated per class. If I ever want a failure to carry more detail, I have to remember that there are two error steps, and nothing in the types tells me when I have changed only one.

So I want one home for each rule. For the dispatch I introduce an abstract SliceStepThen with a type parameter TOk, holding both fields, the constructor and Invoke. For the error step I introduce an abstract SliceStepErrorReturn, which holds only Invoke. The four existing classes derive from these and keep what is really theirs: the name, the constructor and, for the error steps, the shared Instance.

The obvious shorter route is a single concrete generic dispatcher used directly, with the named classes gone. I reject that because the names are in use: the start-up code for the instrument creates a LoggerResultThen and gives it a MapSlicesWithLog as its first argument. Keeping the names also keeps the steps readable when I inspect a chain, because SliceResultThen says which Result it is waiting for.

Another route is a static helper that both Invoke methods call. It would remove very little, since each dispatcher body is already one call to Result.either. The bulk of the repetition is the pair of fields, their attributes, the assignments and the long signatures, and a helper leaves all of that in both classes. A base class takes the state and the behaviour together.

I also consider letting LoggerErrorReturn disappear in favour of SliceErrorReturn, as they do the same thing. Each has a static Instance typed as its own class, though, and code that probably refers to LoggerErrorReturn.Instance should go on compiling. Two tiny sealed classes over one Invoke cost little, and their summaries still record which failure each one stands for.

UnitResultThen follows the same pattern, as its place in the opening comment suggests, but I leave it alone. It is declared partial, so its fields and attributes probably live in another part, and that part may state its base type as well. Giving it a different base here could then conflict with that declaration. Moving it over means looking at both parts together, which is a separate piece of work, and the opening comment names only the classes that do share the new bases.

Take SliceResultThen first. Given Ok m, the present Invoke hands okF, errorF and x to Result.either, which calls okF with m and returns its action. Given Error "no slices", it calls errorF with "no slices" instead. Under the new code the same call sits in SliceStepThen with TOk as SliceMapping, receiving the same two functions and the same x, so Ok m still reaches okF and "no slices" still reaches errorF.

Now the error side. LoggerErrorReturn.Instance.Invoke("no logger") returns an action that yields Error "no logger" today, and SliceErrorReturn does exactly the same with that input. Afterwards both inherit one Invoke that wraps the value with NewError and returns it through actor.Return, so the yielded value is again Error "no logger". An empty or null string is wrapped without inspection now and is wrapped without inspection afterwards.

Serialisation needs some care. All four classes carry the Serializable attribute, and that attribute is not inherited, so each new base has to carry it too; otherwise a serialiser that checks the whole hierarchy would refuse the derived types. I also keep okF and errorF public and under the same names, so any code that reads them from an instance still finds them with the same types for that class.

I make Invoke sealed in both bases. The point of the exercise is that the rule exists once, and an override in a derived step would quietly bring back the divergence I am trying to rule out. The base constructor of SliceStepThen is protected and the class is abstract, so nobody can create an unnamed dispatcher by accident. What a careful observer can notice is small: there is an extra type in the hierarchy, and the fields and Invoke are now declared on the base, which would show in reflection or a stack trace.

The comments have to follow the code. The remark that okF is SetupSliceStreams when MapSlicesWithLog builds the dispatcher is true only of SliceResultThen, so it belongs in that class's summary and not in the generic Invoke. Likewise, the remark that a missing logger ends the chain without running mapSlices moves to the summary of LoggerErrorReturn. The opening comment gains a sentence saying where the shared split and the shared error step live.

A test should pin the contract from outside, through the named classes. For each dispatcher I would pass an okF and an errorF that record their calls, then check that Ok calls only okF with the same value, that Error calls only errorF with the same string, and that the returned action is the very one the chosen function gave back. For the error steps, running the action from each Instance with one message should yield an Error holding exactly that message. The same tests should hold before and after the rewrite.

@@ -6,6 +6,8 @@
  * to continue into CreateFirstChildStep or FirstChildError. LoggerResultThen and LoggerErrorReturn
  * make the same Ok/Error split for a Result carrying a Logger. SliceErrorReturn and
  * LoggerErrorReturn pass the error string through unchanged, so no later step runs.
+ * SliceStepThen holds the Ok/Error split shared by SliceResultThen and LoggerResultThen, and
+ * SliceStepErrorReturn holds the error step shared by SliceErrorReturn and LoggerErrorReturn.
  */
 #pragma warning disable IDE1006 // Naming Styles
 namespace TORRETO.DynamoCore.Instrument.Info
@@ -33,6 +35,36 @@
   {
     internal static partial class Internal
     {
+      /// <summary>
+      /// Shared Ok/Error dispatcher for steps that end in a Result&lt;SliceMapping, string&gt;.
+      /// TOk is the value that the previous step yields on success; a derived class only fixes
+      /// TOk and gives the step its name.
+      /// </summary>
+      [Serializable]
+      internal abstract class SliceStepThen<TOk> : FSharpFunc<FSharpResult<TOk, string>, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>>
+      {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<TOk, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>> okF;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<string, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>> errorF;
+
+        [DebuggerNonUserCode]
+        protected SliceStepThen(FSharpFunc<TOk, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>> okF, FSharpFunc<string, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>> errorF)
+        {
+          this.okF = okF;
+          this.errorF = errorF;
+        }
+
+        /// <summary>
+        /// Calls exactly one branch: okF with the value when x is Ok, errorF with the string when
+        /// x is Error. Sealed so that every derived step splits a Result in the same way.
+        /// </summary>
+        public sealed override ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra> Invoke(FSharpResult<TOk, string> x)
+        {
+          return Result.either<TOk, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>, string>(this.okF, this.errorF, x);
+        }
+      }
+
       internal sealed partial class UnitResultThen : FSharpFunc<FSharpResult<Unit, string>, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>>
       {
         /// <summary>
@@ -120,10 +152,25 @@
       }
 
       /// <summary>
-      /// Stateless, so one shared Instance serves every use.
-      /// </summary>
-      [Serializable]
-      internal sealed class SliceErrorReturn : FSharpFunc<string, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>>
+      /// Shared error step: ends the chain with the message it is given. Derived classes only name
+      /// the failure they stand for.
+      /// </summary>
+      [Serializable]
+      internal abstract class SliceStepErrorReturn : FSharpFunc<string, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>>
+      {
+        public sealed override ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra> Invoke(string value)
+        {
+          // Re-wraps the message as the Error case of the SliceMapping result type, so a failed
+          // step ends the chain with the same result type as a successful one.
+          return actor.Return<FSharpResult<SliceMapping, string>, SimpleExtra>(FSharpResult<SliceMapping, string>.NewError(value));
+        }
+      }
+
+      /// <summary>
+      /// Ends the chain when mapSlices fails. Stateless, so one shared Instance serves every use.
+      /// </summary>
+      [Serializable]
+      internal sealed class SliceErrorReturn : SliceStepErrorReturn
       {
         internal static readonly SliceErrorReturn Instance = new SliceErrorReturn();
 
@@ -131,39 +178,19 @@
         internal SliceErrorReturn()
         {
         }
-
-        public override ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra> Invoke(string value)
-        {
-          // Re-wraps the message as the Error case of the SliceMapping result type, which lets a
-          // mapSlices failure end the chain with the same result type.
-          return actor.Return<FSharpResult<SliceMapping, string>, SimpleExtra>(FSharpResult<SliceMapping, string>.NewError(value));
-        }
       }
 
       /// <summary>
       /// The same Ok/Error dispatcher as UnitResultThen, but the Ok branch receives the
-      /// SliceMapping value.
-      /// </summary>
-      [Serializable]
-      internal sealed class SliceResultThen : FSharpFunc<FSharpResult<SliceMapping, string>, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>>
-      {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<SliceMapping, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>> okF;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>> errorF;
-
+      /// SliceMapping value. When built by MapSlicesWithLog, okF is SetupSliceStreams.
+      /// </summary>
+      [Serializable]
+      internal sealed class SliceResultThen : SliceStepThen<SliceMapping>
+      {
         [DebuggerNonUserCode]
         internal SliceResultThen(FSharpFunc<SliceMapping, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>> okF, FSharpFunc<string, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>> errorF)
-        {
-          this.okF = okF;
-          this.errorF = errorF;
-        }
-
-        public override ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra> Invoke(FSharpResult<SliceMapping, string> x)
-        {
-          // For Ok m this calls okF m, which is SetupSliceStreams when built by MapSlicesWithLog.
-          // For Error e it calls errorF e.
-          return Result.either<SliceMapping, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>, string>(this.okF, this.errorF, x);
+          : base(okF, errorF)
+        {
         }
       }
 
@@ -213,23 +240,16 @@
 
       /// <summary>
       /// Stateless singleton, like SliceErrorReturn. It handles the error branch of a Result
-      /// carrying a Logger.
-      /// </summary>
-      [Serializable]
-      internal sealed class LoggerErrorReturn : FSharpFunc<string, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>>
+      /// carrying a Logger, so a missing logger ends the chain without running mapSlices.
+      /// </summary>
+      [Serializable]
+      internal sealed class LoggerErrorReturn : SliceStepErrorReturn
       {
         internal static readonly LoggerErrorReturn Instance = new LoggerErrorReturn();
 
         [DebuggerNonUserCode]
         internal LoggerErrorReturn()
         {
-        }
-
-        public override ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra> Invoke(string value)
-        {
-          // Converts the message into the SliceMapping-typed Error, so a missing logger ends the
-          // chain without running mapSlices.
-          return actor.Return<FSharpResult<SliceMapping, string>, SimpleExtra>(FSharpResult<SliceMapping, string>.NewError(value));
         }
       }
 
@@ -238,24 +258,12 @@
       /// errorF type matches LoggerErrorReturn.
       /// </summary>
       [Serializable]
-      internal sealed class LoggerResultThen : FSharpFunc<FSharpResult<Logger, string>, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>>
-      {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Logger, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>> okF;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>> errorF;
-
+      internal sealed class LoggerResultThen : SliceStepThen<Logger>
+      {
         [DebuggerNonUserCode]
         internal LoggerResultThen(FSharpFunc<Logger, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>> okF, FSharpFunc<string, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>> errorF)
-        {
-          this.okF = okF;
-          this.errorF = errorF;
-        }
-
-        public override ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra> Invoke(FSharpResult<Logger, string> x)
-        {
-          // On Ok the logger is passed to okF; on Error the string is passed to errorF.
-          return Result.either<Logger, ActionBase<FSharpResult<SliceMapping, string>, SimpleExtra>, string>(this.okF, this.errorF, x);
+          : base(okF, errorF)
+        {
         }
       }
 
